Stored BeiDou settings files can only be deleted one at a time, by name. To clear an instrument between test setups, a caller has to read the catalog and loop over it. We want one call that deletes every settings file in the catalog and returns how many it deleted. In simulation it should do nothing and return zero. Single-file deletion must stay as it is.

DeleteSettings takes one file name, checks the model, writes a single SETT:DEL command with that name in quotes, and checks the status. Nothing here joins that to the catalog, although the header comment says the class also reports the stored files. Anyone who wants an empty store has to write the loop, and has to decide what to do about a list that shrinks while it is being walked.

I add DeleteAllSettings, which reads Catalog and passes each name to DeleteSettings. Building the DEL command a second time would duplicate the quote doubling and the status check, so reuse is the better route. A wildcard or a dedicated clear command would be shorter, but nothing in this code suggests the instrument accepts one, and I do not want to guess at the protocol. Going through the catalog also means each name sent is one the instrument itself reported. Whether Core already strips any quoting from those names still has to be checked against a real catalog reply.

The names go into a list before the first deletion. Catalog is typed as an enumerable, so it may be evaluated lazily, and deleting during the walk could skip entries or break the enumeration. An empty store may also come back as one blank entry, depending on how the reply is split. DeleteSettings would turn that into DEL '' and probably raise an instrument error, so blank entries are left out and not counted. The method does its own simulation skip, so the result there is 0 and no catalog is read. It also checks the model up front, so an unsupported instrument is not reported as a successful run with zero files when the list is empty.

Take a Path value of 1 and a catalog holding day1 and o'b. Today a caller makes two DeleteSettings calls, which send SOUR1:BB:BEID:SETT:DEL 'day1' and SOUR1:BB:BEID:SETT:DEL 'o''b'. With the new method, one call sends the same two commands in the same order and returns 2. With a catalog of just one blank entry it sends no DEL command and returns 0. If the status check throws on the second file, the first is already gone and the exception reaches the caller; I keep that, because hiding a failed deletion behind a lower count would be worse.

The parent object constructs this class directly, but it probably exposes it through its interface, so callers may need a cast until the interface gains the method as well. That should be settled separately. Tests should pin down the command sequence for two names including one with a quote, the blank entry, the zero result without any traffic in simulation, and the stop at the first failing deletion. The header comment gets a sentence on the new behaviour, since its description of delete as a single command covers only the single-file case.

@@ -3,7 +3,7 @@
  * stored files and toggles fast storing. Save, recall and delete each write a single command built
  * from the Path value and the quoted file name. Each is wrapped by the simulation skip, the model
  * check and a status check. The catalog and the fast-storing flag go through Core attributes
- * instead.
+ * instead. Deleting all files reads the catalog and then deletes the listed files one at a time.
  */
 namespace VelreFen.EvteTix
 {
@@ -83,6 +83,35 @@
 	    }
 
 		/// <exclude/>
+		public int DeleteAllSettings()
+		{
+			// Returns the number of files deleted, which is always 0 in simulation.
+			if (Core.Simulating)
+				return 0;
+
+			// Checked here as well, so that an empty catalog does not hide an unsupported model.
+			Core.CheckInstrumentModel("SMBV");
+
+			// The names are copied before the first deletion, since each deletion changes the
+			// list on the instrument.
+			List<string> fileNames = new List<string>();
+			foreach (string fileName in Catalog)
+			{
+				// A blank entry names no file.
+				if (!string.IsNullOrWhiteSpace(fileName))
+					fileNames.Add(fileName);
+			}
+
+			// A failed status check ends the loop and leaves the remaining files in place.
+			foreach (string fileName in fileNames)
+			{
+				DeleteSettings(fileName);
+			}
+
+			return fileNames.Count;
+		}
+
+		/// <exclude/>
 		 public void RecallSettings(string fileName)
         {
 			if (Core.Simulating)
